Merging one user into another moves the source user's state and image files into the destination and may rename some of them on the way, yet a successful merge answers with an empty 200. The caller cannot tell how many files were moved, or which state or image now has a different name.

Let a caller ask, by setting `returnSummary` in the request, for a JSON account of the merge: for states and for images, how many files were moved and which were renamed, from what to what. Requests that do not ask must get the same empty answer as today.

The merge endpoint queues a delegate that calls the private `MergeUsers` and then returns a bare `HttpResponseMessage` with status 200. Whatever happened to the files in between is lost at that point: `MergeUsers` returns void, and so does `MoveFolder` below it. The caller learns that the merge finished and nothing else.

That matters because the move is not neutral. The comment above the two tasks says that state files keep their names unless they collide, while image files always get a unique name in the destination. So after a successful merge a state or an image may sit under a name the caller has never heard of. `MoveFolder` also deletes the source folder at the end, so comparing the two users afterwards is not possible either. The only moment at which the old and new names are both known is inside the move loop, and today nobody writes them down.

The natural place to record is therefore right after `MoveTo`. I want a small object that holds a count of moved files and a list of renames, with one such object for states and one for images. Keeping the two apart is useful to the reader of the answer, since a renamed state and a renamed image probably need different follow-up. It is also useful to the code: the two folders are moved by two tasks running in parallel, and a single shared counter and list would need a lock. With `summary.states` handed to one task and `summary.images` to the other, each object is only ever touched by one thread while the moves run.

I considered letting `MergeUsers` and `MoveFolder` return their results. For `MoveFolder` that means merging the result of every recursive call into the parent's, and for `MergeUsers` it means every way out has to produce a value. Passing the object in is simpler: the delegate creates a `MergeUsersSummary`, the methods stay void, and recursion keeps adding to the same object. It starts with zero counts and empty lists, so a merge that moves nothing reports exactly that without any special handling.

There is one trap in the loop. `FileInfo.MoveTo` updates the instance to point at the new path, so reading `sourceFile.Name` after the move gives the new name. Comparing the two names at that point would never find a rename. I have to take the name into a local before the move and compare it with the file name of `destinationFilePath` afterwards. A short comment there is worthwhile, because the wrong order compiles and looks fine.

I record after the move rather than before it, so that the count only contains files that really arrived. If `MoveTo` throws, the doc comment says the failure is logged and rethrown, and the delegate then never reaches the line that builds the response. A failed merge consequently carries no summary, and its answer stays as it is now. Reporting a partial move would be a different feature with its own questions, and I leave it out.

A rename is decided by comparing names, not by which branch picked the path. For images the helper `GetUniqueFilePath` is asked every time, but it may well return the name unchanged when it is free; I have not confirmed that. Comparing old and new names gives the right answer in either case, and a file that keeps its name is counted as moved without appearing in the list.

Subfolders are merged recursively, so a bare file name could be ambiguous: two subfolders can each hold a file with the same name. I pass down the path relative to the top state or image folder, starting from an empty string, and combine it with the names. Both the old and the new path use the same relative folder, because the subfolder name is carried over to the destination unchanged. I deliberately do not report full paths, as the caller has no use for the server's directory layout. The separators are those of `Path.Combine` on the server.

The image metadata folder is excluded from the recursion according to the doc comment and is deleted with the source folder. Its contents are never moved, so they are not counted. That is the right outcome, since the summary is about the user's own files.

The body has to be opt-in. Clients today get an empty 200, and one that treats any body as unexpected should not be surprised. A boolean field on `MergeUsersData` is false when the request leaves it out, which keeps existing requests on the old path. It also keeps the answer small by default: with images being renamed as a matter of course, the list for a large user could be long. For the content I use `ObjectContent` with a `JsonMediaTypeFormatter`, which comes with Web API. Building it through the controller's `Request` would tie the delegate to a request that may already be over when a long merge finishes.

Take a source with state files `a.json` and `b.json`, and a destination that already has `a.json`. Today the answer is 200 with no body, although the source's `a.json` has been stored under another name. With `returnSummary` set to true, `states.movedCount` is 2 and `states.renamedFiles` has one entry, whose `oldPath` is `a.json` and whose `newPath` is whatever the helper chose, perhaps `a_1.json`. `b.json` only adds to the count. If there are no images, `images.movedCount` is 0 and its list is empty. Without the flag, the same merge still answers with an empty 200.

For a nested case, take one image `p.png` in a subfolder `s1`. The top call passes an empty relative path, the recursive call passes `s1`, and if the file is renamed the entry on Windows has `s1\p.png` as its old path and the same folder in front of the new name. `images.movedCount` is 1, because the subfolder's file goes into the same object as those at the top.

The request object is also the key of the long-running task. Depending on how `GetOrAddLongRunningTask` compares keys, a request with the flag and one without it probably count as two different merges. A client that polls should therefore repeat the same flag value; asking for a summary only after a merge has finished would start a second merge that finds nothing to move and reports zeros. That key comparison still has to be checked, but it makes no difference to clients that never set the flag. The other classes that take a user's lock go through `GetFolderLock`, which I do not touch.

Tests should pin down the empty body when the flag is missing, and the count and single rename entry for a colliding state file. They should also cover a file in a subfolder being reported with its relative path, and a merge of a user without files giving zeros and empty lists. The colliding case is the most valuable one, since it fails at once if anybody reads the old name after the move.

@@ -5,13 +5,16 @@
  * folders, and other code can take the same lock through GetFolderLock. The request is checked and
  * then run through ControllerHelper.GetOrAddLongRunningTask. The private MergeUsers waits for
  * pending state saves and holds the source's write lock while MoveFolder moves files across
- * recursively.
+ * recursively. Moved and renamed files are recorded on the way, and the caller gets that record in
+ * the response body if the request asks for it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +34,62 @@
             public string source;
 
             public string destination;
-        }
+
+            /// <summary>
+            /// True to get a <see cref="MergeUsersSummary"/> as JSON in the response body. When it
+            /// is left out, the body of a successful response is empty.
+            /// </summary>
+            public bool returnSummary;
+        }
+
+        /// <summary>
+        /// Tells what a merge did to the source user's files. Both parts stay empty if there was
+        /// nothing to move.
+        /// </summary>
+        public class MergeUsersSummary
+        {
+            public MovedFilesSummary states = new MovedFilesSummary();
+
+            public MovedFilesSummary images = new MovedFilesSummary();
+        }
+
+        /// <summary>
+        /// Tells what happened to the files of one folder, subfolders included.
+        /// </summary>
+        public class MovedFilesSummary
+        {
+            /// <summary>
+            /// Number of all moved files, whether they were renamed or not.
+            /// </summary>
+            public int movedCount;
+
+            public List<RenamedFile> renamedFiles = new List<RenamedFile>();
+
+            internal void Add(string relativeFolderPath, string oldName, string newName)
+            {
+                movedCount++;
+                if (newName != oldName)
+                {
+                    renamedFiles.Add(new RenamedFile
+                    {
+                        oldPath = Path.Combine(relativeFolderPath, oldName),
+                        newPath = Path.Combine(relativeFolderPath, newName)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that got another name in the destination. Both paths are relative to the user's
+        /// state or image folder.
+        /// </summary>
+        public class RenamedFile
+        {
+            public string oldPath;
+
+            public string newPath;
+        }
+
         private static readonly Logger _logger = LogManager.GetLogger("UserController");
 
         /// <summary>
@@ -74,18 +132,24 @@
             }
 
             // The validated request object is the key for the long-running task, and the delegate
-            // returns 200 OK once the merge returns.
+            // returns 200 OK once the merge returns. The body is empty unless a summary is asked for.
             return ControllerHelper.GetOrAddLongRunningTask(
                 data,
                 () =>
                 {
-                    MergeUsers(data.source, data.destination, _statesService);
-
-                    return new HttpResponseMessage(HttpStatusCode.OK);
+                    var summary = new MergeUsersSummary();
+                    MergeUsers(data.source, data.destination, _statesService, summary);
+
+                    var response = new HttpResponseMessage(HttpStatusCode.OK);
+                    if (data.returnSummary)
+                    {
+                        response.Content = new ObjectContent<MergeUsersSummary>(summary, new JsonMediaTypeFormatter());
+                    }
+                    return response;
                 });
         }
 
-        private static void MergeUsers(string source, string destination, IStatesService statesService)
+        private static void MergeUsers(string source, string destination, IStatesService statesService, MergeUsersSummary summary)
         {
             _logger.Trace("MergeUsers(source={0}, destination={1})", source, destination);
 
@@ -113,11 +177,12 @@
 
                 // The state and image folders are moved in parallel. State files keep their names
                 // unless they collide, while image files always get a unique name in the
-                // destination.
+                // destination. Each task fills its own part of the summary, so no lock is needed
+                // for it.
                 var tasks = new[]
                     {
-                        Task.Factory.StartNew(() => MoveFolder(UserDataPathResolver.GetStateFolderPath(source), UserDataPathResolver.GetStateFolderPath(destination), false)),
-                        Task.Factory.StartNew(() => MoveFolder(UserDataPathResolver.GetImageFolderPath(source), UserDataPathResolver.GetImageFolderPath(destination), true))
+                        Task.Factory.StartNew(() => MoveFolder(UserDataPathResolver.GetStateFolderPath(source), UserDataPathResolver.GetStateFolderPath(destination), false, summary.states, String.Empty)),
+                        Task.Factory.StartNew(() => MoveFolder(UserDataPathResolver.GetImageFolderPath(source), UserDataPathResolver.GetImageFolderPath(destination), true, summary.images, String.Empty))
                     };
                 try
                 {
@@ -148,8 +213,10 @@
         /// It then recurses into subfolders, except the image metadata folder, and finally deletes
         /// the source folder with anything left in it, including that metadata folder. Any failure
         /// is logged and rethrown, leaving files that were already moved where they are.
-        /// </summary>
-        private static void MoveFolder(string sourceFolderPath, string destinationFolderPath, bool useUniqueFileNames)
+        /// Each file is added to the summary once it has been moved. The relative folder path is
+        /// the path from the top folder of the move to this one, empty for the top folder itself.
+        /// </summary>
+        private static void MoveFolder(string sourceFolderPath, string destinationFolderPath, bool useUniqueFileNames, MovedFilesSummary summary, string relativeFolderPath)
         {
             _logger.Trace("MoveFolder(sourceFolderPath={0}, destinationFolderPath={1}, useUniqueFileNames={2})", sourceFolderPath, destinationFolderPath, useUniqueFileNames);
 
@@ -183,7 +250,11 @@
                             destinationFilePath = SimplePolygraphy.Controllers.ImagePickerController.GetUniqueFilePath(destinationFolder.FullName, sourceFile.Name);
                         }
                     }
+
+                    // MoveTo makes sourceFile point to the new path, so the old name is taken first.
+                    var sourceFileName = sourceFile.Name;
                     sourceFile.MoveTo(destinationFilePath);
+                    summary.Add(relativeFolderPath, sourceFileName, Path.GetFileName(destinationFilePath));
                 }
                 foreach (var sourceSubFolder in sourceFolder.EnumerateDirectories())
                 {
@@ -191,7 +262,12 @@
                     {
                         // Subfolders are merged recursively with the same naming rule, so a
                         // subfolder present for both users is filled rather than replaced.
-                        MoveFolder(sourceSubFolder.FullName, Path.Combine(destinationFolder.FullName, sourceSubFolder.Name), useUniqueFileNames);
+                        MoveFolder(
+                            sourceSubFolder.FullName,
+                            Path.Combine(destinationFolder.FullName, sourceSubFolder.Name),
+                            useUniqueFileNames,
+                            summary,
+                            Path.Combine(relativeFolderPath, sourceSubFolder.Name));
                     }
                 }
                 _logger.Trace("MoveFolder: finish moving...");
